Once a character card is zoomed in on the detail panel, the only way back to the normal view is to keep tapping through every remaining step of the cycle. For ordinary cards that means two more taps, and for UR-or-above cards three, even when the user only wanted a quick look. Let the panel carry an optional on-screen close button that returns the card to its normal size in one press from any zoomed step, and that appears only while the card is zoomed in. Tapping the card itself must keep working as it does today, and panels without the button must behave as before.

The zoom on this panel is a small state machine. The comment on IMAGE_STEP describes it: NORMAL zooms in, SCALE_UP hides the frame decorations, NO_FRAME shows the background chara image and is reached only for UR-or-above cards, and LAST restores everything and zooms back out. The restoring work sits only in the LAST case of TapCharaImage, so nothing else can end the zoom.

That makes the cost of leaving depend on the card. Take an ordinary card that has just been zoomed in, so imageStep is SCALE_UP. Today the next tap only hides the decorations and moves to LAST, and the one after that zooms out: two taps, each playing the DONE sound. A UR card in the same position needs three, because NO_FRAME sits in between.

I want a second way out that reuses exactly what LAST does. The zoom-out is more than a tween: it hides the background image, restores the decorations, disables the collider, takes a process count, passes the process state to switchButton, brings the header and footer back, flips the simpleHide flag and resets the step. Copying that into a second handler would invite the two to drift apart, so I move it into a private ZoomOut and let both the LAST case and the new public CloseZoom call it.

A tempting shortcut is to have the close handler set imageStep to LAST and then call TapCharaImage. I decide against it because TapCharaImage can refuse the input, and a refused press would then leave the step already changed, so the next ordinary tap would skip states. Checking first and changing state afterwards avoids that.

The checks matter just as much for the button as for the card. TapCharaImage refuses input when IsProcess answers true, and also while the episode list's objCover is active. It then plays the sound and hides the idol when the avatar step is current. I put that opening part into BeginCharaImageInput, which returns whether the input was accepted, so a press on the button obeys the same rules in the same order as a tap. CloseZoom returns before any of this when imageStep is NORMAL, so a stray call makes no sound and starts no tween.

One difference between the entry points needs care. LAST is only reached after the decorations have been hidden, but the close button can be pressed while imageStep is still SCALE_UP, when they have not been touched. In that case there is nothing to restore, so ZoomOut calls ChangeActiveCardFrameDecorations(true) only when the step is something other than SCALE_UP. The LAST path always satisfies that condition, so the calls made by a final tap on the card stay the same and in the same order.

Skipping the call in that state also avoids depending on charaCardDataView when it is not needed. ScaleUp itself computes whether a card view exists, which suggests that a zoom without one is at least considered possible. Closing straight from SCALE_UP then never dereferences it.

Working through the first example again with the new behaviour: the ordinary card has imageStep SCALE_UP, the user presses the button, the input is accepted, the background object is set inactive, the decorations are left alone, the tween toggles back and imageStep becomes NORMAL. That is one press instead of two taps. For a UR card on its last step, with the background image showing, one press hides the image, restores the decorations and zooms out, which matches what the last tap does now.

Next is when the button should be visible. Showing it at the very start of the zoom-in would offer a control that the process guard is bound to refuse, since a count is held until ScaleUp releases it. So I refresh it in ScaleUp, right after the count is released and the state has been handed to switchButton. After a zoom-in imageStep is already past NORMAL, so the button appears; after a zoom-out imageStep is NORMAL and it stays hidden. ZoomOut also refreshes it as soon as the step is reset, so it disappears as the card starts to shrink.

The same refresh belongs at the start of ViewActionWillApper. A prefab may be saved with the button object active, and without this it would be on screen before any zoom. Deriving the visibility from imageStep, rather than simply hiding the button there, also keeps it right if the panel reappears while the instance still remembers a zoomed step.

The button is a serialized GameObject placed beside urMovieAnimationObject, and it is optional. UpdateZoomCloseButton returns when it is unassigned, so existing prefabs need no change and gain no behaviour. The click is wired to CloseZoom in the prefab, which is why that method is public and takes no arguments, like TapCharaImage.

Three panel controllers derive from this class, and the gallery one overrides TapCharaImage and calls the base version. Its signature stays as it is, so that override keeps compiling and a tap still runs the same steps. A close press does not pass through that override, though. If it does extra work around the zoom, that work would have to be repeated for the button, so CloseZoom is virtual as well. Whether the gallery needs that still has to be checked before its prefab is given the button.

ScaleUp's opening comment attributes the count it releases to the NORMAL or LAST step of TapCharaImage. Once CloseZoom can also start a zoom-out, that is no longer the whole story, so the comment has to name both sources. The accounting itself still balances, because ZoomOut takes exactly one count just as the LAST case does, and ScaleUp releases one.

A test should pin down that closing from SCALE_UP, NO_FRAME and LAST each ends at NORMAL with one tween toggle and one process count taken, that the decorations are restored in the latter two, and that a press at NORMAL or during a process changes nothing. It should also run the full tap cycle for an ordinary and a UR card to confirm that three and four taps still complete it, and check that a fresh zoom-in works after an early close. Finally, with the button unassigned, opening the panel and zooming should go through without an exception.

@@ -6,7 +6,8 @@
  * list prefabs under trEpisodeListParent the first time; picking an entry fades the list out and
  * moves on with AppMgrs.scene.Next. ProcessIncrement and ProcessDecrement bracket each request,
  * fade and zoom, and isProcess and isViewChenge turn away new input meanwhile. TapCharaImage steps
- * through a zoom cycle whose counts ScaleUp releases.
+ * through a zoom cycle whose counts ScaleUp releases; CloseZoom leaves that cycle from any zoomed
+ * step at once, and the optional zoomCloseButton that calls it is shown only while zoomed in.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Steps of the tap cycle in TapCharaImage: NORMAL zooms in, SCALE_UP hides frame decorations,
 	/// NO_FRAME (reached only for UR-or-above cards) shows the background chara image, and LAST
-	/// restores everything and zooms back out.
+	/// restores everything and zooms back out. CloseZoom runs the same zoom-out from any step other
+	/// than NORMAL.
 	/// </summary>
 	enum IMAGE_STEP
 	{
@@ -101,6 +103,13 @@
 	[SerializeField]
 	protected GameObject urMovieAnimationObject;
 
+	/// <summary>
+	/// Optional button that leaves the zoom in one press; its click is wired to CloseZoom in the
+	/// prefab. When it is not assigned, the zoom is driven by taps on the card alone.
+	/// </summary>
+	[SerializeField]
+	protected GameObject zoomCloseButton;
+
 	EpisodeListDataView episodeListDataView;
 	CharaStoryListDataView charaStoryListDataView;
 
@@ -121,6 +130,10 @@
 	/// </summary>
 	protected override void ViewActionWillApper()
 	{
+		// The prefab may have been saved with the close button active, so it is matched to the
+		// zoom step before anything else is shown.
+		this.UpdateZoomCloseButton();
+
 		// With despleyed set, the list for the card's scenario type is fetched again and the list
 		// panel is faded back in.
 		if (despleyed)
@@ -645,17 +658,7 @@
 	/// </summary>
 	public virtual void TapCharaImage()
 	{
-		if (this.IsProcess(true, true, true, true)) { return; }
-		// Taps are also ignored while the episode list's cover object is active.
-		if (this.episodeListDataView != null && this.episodeListDataView.objCover.activeSelf) { return; }
-		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
-
-		// アイドル表示を格納している場合
-		if (this.charaAvatarDetailDataView != null &&
-			this.switchButton.CurrentStep == APP_DEFINE.CARD.VIEW_DETAIL_STEP.AVATAR_DETAIL)
-		{
-			this.charaAvatarDetailDataView.ToggleIdol(false);
-		}
+		if (!this.BeginCharaImageInput()) { return; }
 
 		var col = this.objCardImage.GetComponent<BoxCollider>();
 		var tween = this.objCardImage.GetComponent<TweenTransform>();
@@ -694,32 +697,94 @@
 				break;
 			case IMAGE_STEP.LAST:
 				// 元に戻す
-				UtilComponent.SetActive(this.objBgCharaImage, false);
-				this.charaCardDataView.ChangeActiveCardFrameDecorations(true);
-				// The collider stays off during the zoom-out tween until ScaleUp turns it on
-				// again.
-				UtilComponent.SetBoxCollider(col, false);
-				tween.Toggle();
-
-				this.ProcessIncrement();
-				this.switchButton.Process = this.isProcess;
-				AppMgrs.scene.ApearHeaderFooter(panelDispOpt.HasHeader, panelDispOpt.HasFooter);
-				this.isSimpleHide = !isSimpleHide;
-				this.detailAnimator.SetBool("simpleHide", isSimpleHide);
-				this.imageStep = IMAGE_STEP.NORMAL;
-				break;
-		}
-	}
-
-	/// <summary>
-	/// ズームせずにアイドルを表示する
-	/// </summary>
-	public void ShowIdol()
-	{
+				this.ZoomOut();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// ズーム終了ボタン押下
+	/// Returns the card to its normal size from any zoomed step, without going through the
+	/// remaining taps of the cycle. Does nothing when the card is not zoomed in.
+	/// </summary>
+	public virtual void CloseZoom()
+	{
+		// Checked before the input is accepted, so a stray press plays no sound.
+		if (this.imageStep == IMAGE_STEP.NORMAL) { return; }
+		if (!this.BeginCharaImageInput()) { return; }
+
+		this.ZoomOut();
+	}
+
+	/// <summary>
+	/// Common start of TapCharaImage and CloseZoom: decides whether the input is accepted, and if
+	/// so plays the sound and hides the idol.
+	/// </summary>
+	/// <returns>false when the input has to be ignored.</returns>
+	private bool BeginCharaImageInput()
+	{
+		if (this.IsProcess(true, true, true, true)) { return false; }
+		// Input is also ignored while the episode list's cover object is active.
+		if (this.episodeListDataView != null && this.episodeListDataView.objCover.activeSelf) { return false; }
+		AppMgrs.audio.PlaySe(APP_DEFINE.SE_ID.DONE);
+
 		// アイドル表示を格納している場合
 		if (this.charaAvatarDetailDataView != null &&
 			this.switchButton.CurrentStep == APP_DEFINE.CARD.VIEW_DETAIL_STEP.AVATAR_DETAIL)
 		{
+			this.charaAvatarDetailDataView.ToggleIdol(false);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// ズームを終了して元の表示に戻す
+	/// The count taken here is released by ScaleUp, as it is for the zoom-in.
+	/// </summary>
+	private void ZoomOut()
+	{
+		UtilComponent.SetActive(this.objBgCharaImage, false);
+		// At SCALE_UP the decorations have not been hidden yet, so there is nothing to restore.
+		if (this.imageStep != IMAGE_STEP.SCALE_UP)
+		{
+			this.charaCardDataView.ChangeActiveCardFrameDecorations(true);
+		}
+
+		// The collider stays off during the zoom-out tween until ScaleUp turns it on again.
+		UtilComponent.SetBoxCollider(this.objCardImage.GetComponent<BoxCollider>(), false);
+		this.objCardImage.GetComponent<TweenTransform>().Toggle();
+
+		this.ProcessIncrement();
+		this.switchButton.Process = this.isProcess;
+		AppMgrs.scene.ApearHeaderFooter(panelDispOpt.HasHeader, panelDispOpt.HasFooter);
+		this.isSimpleHide = !this.isSimpleHide;
+		this.detailAnimator.SetBool("simpleHide", this.isSimpleHide);
+		this.imageStep = IMAGE_STEP.NORMAL;
+
+		// The button goes away as soon as the card starts to shrink.
+		this.UpdateZoomCloseButton();
+	}
+
+	/// <summary>
+	/// ズーム中のみズーム終了ボタンを表示する
+	/// </summary>
+	private void UpdateZoomCloseButton()
+	{
+		if (this.zoomCloseButton == null) { return; }
+
+		UtilComponent.SetActive(this.zoomCloseButton, this.imageStep != IMAGE_STEP.NORMAL);
+	}
+
+	/// <summary>
+	/// ズームせずにアイドルを表示する
+	/// </summary>
+	public void ShowIdol()
+	{
+		// アイドル表示を格納している場合
+		if (this.charaAvatarDetailDataView != null &&
+			this.switchButton.CurrentStep == APP_DEFINE.CARD.VIEW_DETAIL_STEP.AVATAR_DETAIL)
+		{
 			this.charaAvatarDetailDataView.ToggleIdol(true);
 		}
 	}
@@ -729,10 +794,13 @@
 	/// </summary>
 	public void ScaleUp()
 	{
-		// Releases the count taken by TapCharaImage's NORMAL or LAST step and passes the new state
-		// to the switch button.
+		// Releases the count taken by TapCharaImage's NORMAL step or by ZoomOut (LAST step or
+		// CloseZoom) and passes the new state to the switch button.
 		this.ProcessDecrement();
 		this.switchButton.Process = this.isProcess;
+		// After a zoom-in the step is already past NORMAL, so the close button appears only now,
+		// when a press on it can be accepted.
+		this.UpdateZoomCloseButton();
 
 		var isUserCard = this.userCharaData != null;
 		var is0Card = this.charaCardDataView != null;
